In the goods sales report, packing fees are treated differently from every other figure in a row. The total includes fees charged on package lines, although those lines are left out of the quantity, sales amount, discounts, refunds and received amount. The discounted total leaves packing fees out altogether, so the gap between the two totals is not the discount given. Each row should describe one and the same set of non-package sale lines, and both totals should include that set's packing fees, so that total minus discounted total equals the discounts. The other figures keep their present meaning.

GetGoodsByTime builds one Xiaoshoubaobiao per goods id, and the packing fee is the odd figure in that row. Quantity, sales amount, discounts, refunds and received amounts are all summed over detail lines where ispackage is false. The pck_fee sum has only the time window as its condition, so it also picks up fees from package lines that happen to carry the same goods id. The resulting total mixes two sets of lines, and nothing in the row tells a reader that it does.

The second fault is one of order. dsctotal is computed as total minus discounts while total still holds only price times quantity, and the packing fee is added to total afterwards. The two figures therefore start from different bases. Someone who subtracts one from the other to see how much discount was given gets the discount plus the fees, which is wrong whenever a fee was charged.

Take a goods with non-package sales of 100, discounts of 15 and packing fees of 5, all on non-package lines. The present lines give a total of 105 and a dsctotal of 85, a gap of 20 for a discount of 15. With the fee inside the total before the discount comes off, the result is 105 and 90, and the gap is 15. Now let 2 of those 5 in fees sit on a package line with the same goods id. Today the answer is still 105 and 85, while the row's quantity ignores that package line. On a common set of lines it becomes 103 and 88.

I could repair this by adding the ispackage condition to the last query and moving that statement up three places. That would give the right numbers, but the cause would remain: each figure spells out its own join and its own filter, and one of them has already drifted from the rest. I prefer to read the non-package lines of the window once into saleLines, pick out goodsLines for the current id, and take every sum from that list. A figure can then no longer have a different filter by accident.

Reading the lines once also settles a smaller inconsistency of the same kind. At present each aggregate runs its own query, so a sale saved while the report is being built could be counted in the received amount and not in the quantity of the same row. With one list all six sums see the same lines. The list is no larger than what each of those queries already loads into memory, so I am not introducing a new memory burden. The distinct id query stays as it is, which leaves the choice and order of rows to the same statement as before. I place the read after it, so that an id it finds normally has its lines in the list.

The opposite choice would be to keep fees out of both totals. That also makes the gap equal the discount, but it removes money from total, which deliberately has the fee added today. Putting the fee into dsctotal changes less of what the report says. A fee on a package line no longer shows up in a goods row at all. I accept that, because a goods id that occurs only on package lines gets no row today either, so those fees were never reported completely.

The edge cases are mild. A goods without packing fees or package lines gets the same figures as now, because adding a fee of zero changes nothing. I keep the selectors and the Convert.ToDecimal calls around the amounts, so missing values, if those columns allow them, are handled as they are today. Refunds and received amounts keep their own sums, and I do not fold fees into either. Whether receivedamount already contains the packing fee is decided where sales are saved, and that still has to be checked before anyone compares it with dsctotal.

FrmReportData calls this method with a start and an end time and takes the returned list. The signature and the row type do not change, so that call still compiles, but the form will receive a higher dsctotal wherever non-package lines carry fees and a lower total where package lines carried fees. If the form adds packing fees to dsctotal on its own, that would now count them twice, so it is worth a look. The comments that describe the old fee handling and the repeated queries become false and have to be rewritten with the code.

A test should pin down both examples: 105 and 90 with all fees on ordinary lines, then 103 and 88 with 2 of the fees on a package line of the same goods id. It should also assert that quantity, refundtotal and recivedtotal ignore the package line, and that a goods with no fees has a total equal to price times quantity.

@@ -1,10 +1,10 @@
 /*
  * Builds a per-goods sales summary for a time window from sale detail rows joined to their sale
  * headers. The single method opens its own connection and first collects the distinct goods ids on
- * non-package detail lines whose sale falls in the window. For each id it then looks up the goods
- * fields and re-queries the joined rows to sum quantity, amounts, discounts, refunds, received
- * amounts and packing fees. The connection is closed and disposed in a finally block even if a
- * query throws.
+ * non-package detail lines whose sale falls in the window, then reads those lines once. For each
+ * id it looks up the goods fields and sums quantity, amounts, discounts, refunds, received amounts
+ * and packing fees over the lines of that goods. The connection is closed and disposed in a
+ * finally block even if a query throws.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
         /// <summary>
         /// Both bounds are inclusive. A goods id with no matching Goods row is left out of the
         /// result rather than reported empty.
+        /// Only non-package detail lines count, for packing fees as well as for the other figures.
+        /// Both total and dsctotal include packing fees, so they differ by exactly the discounts.
         /// </summary>
         public List<Xiaoshoubaobiao> GetGoodsByTime(DateTime start, DateTime end)
         {
@@ -40,6 +42,14 @@
                 // Each goods id appears once, so the loop below makes one report row per goods.
                 var lms = (dc.PosSaleDetail.Join(dc.PosSale, sd => sd.saleid, ps => ps.id, (sd, ps) => new { sd = sd, ps = ps }).Where(p => (p.ps.createat >= start && p.ps.createat <= end) && (!Convert.ToBoolean(p.sd.ispackage))).Select(p => p.sd)).Select(aa => new { goodsid = aa.goodsid }).Distinct().ToList();
 
+                // Every figure of a report row is summed from these lines, so that all of them
+                // share one window and one package filter.
+                var saleLines = dc.PosSaleDetail
+                    .Join(dc.PosSale, sd => sd.saleid, ps => ps.id, (sd, ps) => new { sd = sd, ps = ps })
+                    .Where(p => (p.ps.createat >= start && p.ps.createat <= end) && (!Convert.ToBoolean(p.sd.ispackage)))
+                    .Select(p => p.sd)
+                    .ToList();
+
                 foreach (var l in lms)
                 {
                     var gos = dc.Goods.Where(go => go.id == l.goodsid);
@@ -53,19 +63,20 @@
                         XSBB.goodsname = goods.goodsname;
                         XSBB.standardname = goods.standardname;
                         XSBB.bar = goods.barcode;
-                        // Each aggregate repeats the join and loads every detail row in the
-                        // window, then filters by goods id in memory.
-                        XSBB.mount = (dc.PosSaleDetail.Join(dc.PosSale, sd => sd.saleid, ps => ps.id, (sd, ps) => new { sd = sd, ps = ps }).Where(p => (p.ps.createat >= start && p.ps.createat <= end) && (!Convert.ToBoolean(p.sd.ispackage))).Select(p => p.sd)).ToList().FindAll(poss => poss.goodsid == l.goodsid).Sum(poss => poss.quantity);
-                        XSBB.total = Convert.ToDecimal((dc.PosSaleDetail.Join(dc.PosSale, sd => sd.saleid, ps => ps.id, (sd, ps) => new { sd = sd, ps = ps }).Where(p => (p.ps.createat >= start && p.ps.createat <= end) && (!Convert.ToBoolean(p.sd.ispackage))).Select(p => p.sd)).ToList().FindAll(poss => poss.goodsid == l.goodsid).Sum(poss => poss.saleprice * poss.quantity));
-                        // Computed before the packing fee is added, so it excludes fees: a total
-                        // of 100 with discounts of 15 gives 85.
-                        XSBB.dsctotal = XSBB.total - Convert.ToDecimal((dc.PosSaleDetail.Join(dc.PosSale, sd => sd.saleid, ps => ps.id, (sd, ps) => new { sd = sd, ps = ps }).Where(p => (p.ps.createat >= start && p.ps.createat <= end) && (!Convert.ToBoolean(p.sd.ispackage))).Select(p => p.sd)).ToList().FindAll(poss => poss.goodsid == l.goodsid).Sum(poss => poss.discountamount));
-                        XSBB.refundtotal = Convert.ToDecimal((dc.PosSaleDetail.Join(dc.PosSale, sd => sd.saleid, ps => ps.id, (sd, ps) => new { sd = sd, ps = ps }).Where(p => (p.ps.createat >= start && p.ps.createat <= end) && (!Convert.ToBoolean(p.sd.ispackage))).Select(p => p.sd)).ToList().FindAll(poss => poss.goodsid == l.goodsid).Sum(poss => poss.refundamout));
-                        XSBB.recivedtotal = Convert.ToDecimal((dc.PosSaleDetail.Join(dc.PosSale, sd => sd.saleid, ps => ps.id, (sd, ps) => new { sd = sd, ps = ps }).Where(p => (p.ps.createat >= start && p.ps.createat <= end) && (!Convert.ToBoolean(p.sd.ispackage))).Select(p => p.sd)).ToList().FindAll(poss => poss.goodsid == l.goodsid).Sum(poss => poss.receivedamount));
-                        // This sum has no package filter, so fees on package lines with this goods
-                        // id also count. Continuing the example, fees of 5 make the total 105
-                        // while dsctotal stays 85.
-                        XSBB.total += Convert.ToDecimal((dc.PosSaleDetail.Join(dc.PosSale, sd => sd.saleid, ps => ps.id, (sd, ps) => new { sd = sd, ps = ps }).Where(p => (p.ps.createat >= start && p.ps.createat <= end)).Select(p => p.sd)).ToList().FindAll(poss => poss.goodsid == l.goodsid).Sum(poss => poss.pck_fee));
+                        // saleLines holds no package lines, so a packing fee on a package line
+                        // with this goods id does not count here.
+                        var goodsLines = saleLines.FindAll(poss => poss.goodsid == l.goodsid);
+                        decimal packingFee = Convert.ToDecimal(goodsLines.Sum(poss => poss.pck_fee));
+                        decimal discount = Convert.ToDecimal(goodsLines.Sum(poss => poss.discountamount));
+
+                        XSBB.mount = goodsLines.Sum(poss => poss.quantity);
+                        // The packing fee goes in before the discount comes off, so both totals
+                        // include it: sales of 100 with fees of 5 and discounts of 15 give a
+                        // total of 105 and a dsctotal of 90.
+                        XSBB.total = Convert.ToDecimal(goodsLines.Sum(poss => poss.saleprice * poss.quantity)) + packingFee;
+                        XSBB.dsctotal = XSBB.total - discount;
+                        XSBB.refundtotal = Convert.ToDecimal(goodsLines.Sum(poss => poss.refundamout));
+                        XSBB.recivedtotal = Convert.ToDecimal(goodsLines.Sum(poss => poss.receivedamount));
 
                         XSBBlist.Add(XSBB);
                     }
